When the default expense account is inactive, we reactivate only that account. An inactive account above it in its full name stays inactive, so the default account is reported as active while its branch of the chart of accounts is not. The same gap exists when the account is missing and gets created under an inactive parent. In both cases, please make sure every account above the default one is active as well, so the account we hand back can really be used. An account that is already active should still be returned as is, without looking at its parents.

The promise here is that the default account exists and is active in QuickBooks. For an inactive match, the present code sets IsActive to true on the record, sends one modify request for that record through the repository and returns it. Nothing on that path asks about the accounts above it. The account is a subaccount, as the creation path shows by taking a parent from the provider, so its usefulness depends on its parents too.

In QuickBooks, making a parent inactive normally takes its subaccounts with it, so an inactive default account under an inactive parent is probably the common way to reach this branch, not a rare one. Today the request then either leaves an active leaf under an inactive branch or is refused by QuickBooks. Which of the two happens should be confirmed against a real company file, but neither is what a caller wants from a method named GetActiveAccount.

The parents can be worked out without any new data. A QuickBooks full name lists the levels from the top down, joined by colons, and a colon is not allowed inside a single account name. Cutting the full name at each colon therefore yields exactly the full names of the parents, and the repository already answers queries by full name. I prefer this to asking the parent provider in the reactivation case. The provider gives the parent to use for a new account, and a user may have moved things since, whereas the full name we matched on says where the existing account sits. It also covers every level, not only the nearest one.

Order matters. I go from the left, so the top level account is handled first and no account is switched on while one above it is still off. For each prefix I look for an active match and move on if there is one. Otherwise a single inactive match is reactivated. If nothing matches a prefix there is nothing to reactivate, so the loop carries on; inventing a missing parent is not this routine's job. Two inactive accounts under the same prefix make SingleOrDefault throw, which I think is right, because choosing one silently would be a guess.

There is a trap after a parent is reactivated: the default account was read before that happened. QuickBooks expects a modify request to carry the current edit sequence, and reactivating a parent may touch its subaccounts, possibly even switching them on. So if any parent was changed, I read the default account again and use the fresh record. If it is now active, no modify request is needed and it is returned directly. If no parent was changed, the first read is still good and there is no second query for it. I use a plain re-read and not a recursive call into the same routine, since recursion would never end if QuickBooks accepted a parent change without applying it.

Take a full name of Expenses:Travel:Default with all three accounts inactive. Under the present lines there is one query and one modify request, for the last account only; the returned object has IsActive set to true while Expenses and Expenses:Travel remain inactive. With the new lines, the separators at positions 8 and 15 give the prefixes Expenses and Expenses:Travel. Each is queried and reactivated in that order, then the default account is read again and, if still inactive, reactivated too. That makes four queries and three modify requests, and the whole branch is active.

The creation path needs the same care. It takes the parent's full name and list id from the provider and goes straight on to build the new account, without checking whether that parent is active. I pass the full name the new account is going to have, meaning the parent's full name, a colon and the default account name, to the same routine. With a parent called Expenses and a new account called Default, the string is Expenses:Default, the only prefix is Expenses, and it is reactivated before the add is sent. The provider may already guarantee an active parent; if so, the price is one query per level on a path that runs only when the account is missing.

Several smaller pieces follow from this. The modify request is now needed for parents as well as for the default account, so it moves into its own private method, and the comment about the returned account has to speak of the record in general. The query by full name already stands twice in the public methods and would be wanted in two more places, so it becomes one helper that takes the name. The opening comment describes reactivation and creation, so it has to mention the parents too.

I leave the already active case alone. It is the frequent path, and checking parents there would add queries to every call. Both public methods keep their signatures and results, and the container registers this class as the implementation of IDefaultExpenseAccountUpdater with a transient lifestyle, which still works because the constructor does not change.

The requests are not atomic. If a modify request fails halfway, the parents handled so far stay active and the exception reaches the caller. I see no need to undo them: the next call finds those parents active, skips them and continues from the first one that is still inactive. For a name without a colon the loop does not run at all, so a top level default account behaves exactly as before.

Tests should pin down the sequence of modify requests for a name with two inactive parents, top level first and the default account last. They should also check that an active parent gets no modify request, that the second read is used after a parent was changed, and that a default account found active on that read is returned without a further request. For creation, an inactive parent must be reactivated before the add. Finally, an already active default account should cause exactly one query. Existing tests with a mocked repository may need to answer queries for the parent names too.

@@ -1,9 +1,10 @@
 /*
  * Makes sure the default account named by Resources.MelvivexDefaultAccountFullName exists and is
  * active in QuickBooks. Both public methods query by that full name and share one private routine.
- * An active match is returned as is, and an inactive match is reactivated through a modify
- * request. With no match, a new expense subaccount is added under the account from the parent
- * account provider. GetActiveAccount hands back the resulting account, while EnsureAccountIsActive
+ * An active match is returned as is. An inactive match is reactivated through a modify request,
+ * after any inactive account above it in the full name. With no match, a new expense subaccount is
+ * added under the account from the parent account provider, once that account and those above it
+ * are active. GetActiveAccount hands back the resulting account, while EnsureAccountIsActive
  * discards it.
  */
 using Melvivex.Shadow.Client.StringResources.Properties;
@@ -19,6 +20,10 @@
 {
     public class DefaultExpenseAccountUpdater : IDefaultExpenseAccountUpdater
     {
+        // QuickBooks joins the levels of an account's full name with this character and does not
+        // allow it inside a single account name.
+        private const char AccountLevelSeparator = ':';
+
         private readonly IAccountRepository _accountRepository;
         private readonly IDefaultParentAccountProvider _defaultParentAccountProvider;
 
@@ -30,20 +35,12 @@
 
         public AccountRet GetActiveAccount()
         {
-            var defaultAccounts = _accountRepository.Find(new AccountQueryCriteria
-            {
-                AccountName = Resources.MelvivexDefaultAccountFullName
-            });
-            return EnsureAccountIsActive(defaultAccounts);
+            return EnsureAccountIsActive(FindAccounts(Resources.MelvivexDefaultAccountFullName));
         }
 
         public void EnsureAccountIsActive()
         {
-            var defaultAccounts = _accountRepository.Find(new AccountQueryCriteria
-            {
-                AccountName = Resources.MelvivexDefaultAccountFullName
-            });
-            EnsureAccountIsActive(defaultAccounts);
+            EnsureAccountIsActive(FindAccounts(Resources.MelvivexDefaultAccountFullName));
         }
 
         private AccountRet EnsureAccountIsActive(QueryResponse<AccountRet> defaultAccounts)
@@ -62,8 +59,25 @@
                 return CreateDefaultDebitAccount();
             }
 
+            if (ReactivateParentAccounts(Resources.MelvivexDefaultAccountFullName))
+            {
+                // Reactivating a parent may have changed this account too, so it is read again to
+                // get its current state and edit sequence.
+                inactiveAccount = FindAccounts(Resources.MelvivexDefaultAccountFullName).Single();
+            }
+
+            if (!inactiveAccount.IsActive)
+            {
+                Reactivate(inactiveAccount);
+            }
+
+            return inactiveAccount;
+        }
+
+        private void Reactivate(AccountRet inactiveAccount)
+        {
             // This is set before the modify request is built, because the request reads it back,
-            // and it also makes the returned account report itself as active.
+            // and it also makes the account passed in report itself as active.
             inactiveAccount.IsActive = true;
 
             var accountAmendment = new AccountMod
@@ -74,7 +88,40 @@
             };
 
             _accountRepository.Modify(accountAmendment);
-            return inactiveAccount;
+        }
+
+        // Cuts the full name at each separator from the left, so the top level account comes first
+        // and no account is reactivated while one above it is still inactive. Returns true if any
+        // account was reactivated.
+        private bool ReactivateParentAccounts(string accountFullName)
+        {
+            var anyReactivated = false;
+            var separatorIndex = accountFullName.IndexOf(AccountLevelSeparator);
+            while (separatorIndex >= 0)
+            {
+                var parentAccounts = FindAccounts(accountFullName.Substring(0, separatorIndex));
+                if (!parentAccounts.Any(a => a.IsActive))
+                {
+                    var inactiveParent = parentAccounts.SingleOrDefault(a => !a.IsActive);
+                    if (inactiveParent != null)
+                    {
+                        Reactivate(inactiveParent);
+                        anyReactivated = true;
+                    }
+                }
+
+                separatorIndex = accountFullName.IndexOf(AccountLevelSeparator, separatorIndex + 1);
+            }
+
+            return anyReactivated;
+        }
+
+        private QueryResponse<AccountRet> FindAccounts(string accountFullName)
+        {
+            return _accountRepository.Find(new AccountQueryCriteria
+            {
+                AccountName = accountFullName
+            });
         }
 
         private AccountRet CreateDefaultDebitAccount()
@@ -84,6 +131,11 @@
                 // The parent is fetched first because the new account is created as its
                 // subaccount; the account number, name and description come from resource strings.
                 var defaultParentAccount = _defaultParentAccountProvider.GetAccount();
+
+                // The full name of the account to be created is passed, so that the parent itself
+                // is checked along with the accounts above it.
+                ReactivateParentAccounts(defaultParentAccount.FullName + AccountLevelSeparator + Resources.MelvivexDefaultAccountName);
+
                 var newAccount = new AccountAdd
                 {
                     AccountNumber = PublicResources.VpDefaultExpenseAccountNumber,
